The tune tests mostly check that a single good match happens. They never check that a tune which is refused or aborted leaves no memory behind. They never check that memories on two bands stay apart when auto mode recalls them. A reactive load is only checked for its log lines, not for an actual match. The high SWR limit in the settings is only exercised through its "no limit" switch. A regression in any of these would slip through. The suite should cover these cases, and the repeated auto-mode checks should be shared instead of being copied into each test.

Today the tests drive `AtuHost` through text commands: `antenna R X` sets the load, `tune MHz` runs a manual tune, `tune MHz auto` recalls a stored memory, and `settings ...` changes the limits. The results are read back from `last_tune_result`, the radio's L, C, Hi-Z and ATU-enabled state, and the `ATUdatabase.xml` and `ATU.log` files in `DataFolder`. The happy paths are covered well. The tests for failure paths only check the result string and that the tuner is off.

The first gap is memory hygiene. `BypassRulesLeaveTheTunerOut` walks through `TunerNotNeeded`, `TuneFailedHighSWR` and `TuneFailedNoRF` at 14.2 MHz. Nothing asserts that these outcomes skip writing a `freqHz_14200000|` entry. `AbortWithNothingGoodFoundBypassesTheTuner` has the same gap for `TuneAborted`. If a refused tune stored whatever L and C it had reached, auto mode would later apply a bad match and the user would never see why. That is the failure a user would hit, so it deserves an assertion right after each refusal.

To check for an absent entry, I cannot call `File.ReadAllText` directly as the first test does. After a refusal the database file may well not exist yet, and reading it would throw rather than fail cleanly. I add a small `DatabaseText` helper that returns the file's text, or an empty string when the file is missing. Then `Assert.DoesNotContain` reads naturally and `Assert.Contains` still fails properly when nothing was saved. The first test switches to the helper too. Its check is unchanged: it still needs `freqHz_14200000|` in the file.

In the bypass test the order matters. The memory check must come before the final `settings 10 true 1.2 1.5` step, because that step tunes successfully and is expected to store 14.2 MHz. So the `DoesNotContain` checks go right after the `TunerNotNeeded`, `TuneFailedHighSWR` and `TuneFailedNoRF` assertions. There they cover the state before any good tune exists.

The second gap is band separation. `AutoModeAppliesTheStoredTuneWithinTheBandOnly` stores one memory at 14.2 MHz. It shows that 14.25 MHz reuses it and that 7.1 MHz, with no memory, bypasses. It never stores two bands, so a database that kept only the last tune, or keyed memories too coarsely, would pass. I add a test that tunes a 300 Ω load at 14.2 MHz and a 12.5 Ω load at 7.1 MHz. It checks that both frequency keys are in the file and then recalls each in auto mode, plus 7.15 MHz as an in-band neighbour of 7.1.

I chose 300 Ω on 14.2 MHz deliberately. `HighImpedanceAntennaTunesWithHiZ` already expects that load to tune with Hi-Z on at 14.2 MHz. That makes the 20 m memory Hi-Z and the 40 m memory probably not, so a mix-up between the two memories shows up in the Hi-Z flag as well as in L and C. I record the Hi-Z flag after each manual tune rather than hard-coding `false` for 7.1 MHz. A 12.5 Ω match at 7.1 MHz is probably low-Z, but the test's job is to show the memory is recalled faithfully, not to restate the tuning strategy.

The auto-mode recall check is nine lines of setup and assertions inside the existing loop. The new test needs it three more times, so I move it into an `AssertAutoApplies` helper. The helper takes the frequency, the antenna resistance for the fresh `Radio`, and the expected L, C and Hi-Z. The existing loop then calls it with 12.5, `l`, `c` and `false`, which keeps every check it makes today, including `Assert.False(host.radio.HiZ)`. The two comments move into the helper unchanged: why a new `Radio` proves the match came from memory, and why `tun_swr` must stay at -1.

Third, reactive loads. `TuneWritesItsLinesToTheLog` uses 25 + j30 Ω but only reads the log. For that load rho is |−25 + j30| / |75 + j30| = √1525 / √6525 ≈ 39.05 / 80.78 ≈ 0.48, giving an SWR of about 2.87. That lies between the 1.2 bypass threshold and the limit of 10, so it takes the normal tuning path. It is the only case where the tuner has to cancel reactance rather than just transform resistance. I add a separate test that expects `TuneSuccessful`, the ATU enabled, a measured SWR below `swr_retune_target`, and a stored 14.2 MHz memory. I keep it apart from the log test so a failed match and missing log lines report separately.

Fourth, the high SWR limit. The bypass test shows that the limit of 10 refuses a 25:1 load and that the second settings field, "no limit", lifts the refusal. It never shows that the limit's value itself is honoured. The first field of `settings 10 true 1.2 1.5` is probably that limit, since its 10 matches the limit named in the bypass comment. I test it with the 300 Ω load, SWR 6.0. Under `settings 5 false 1.2 1.5` it should come back `TuneFailedHighSWR`, with the tuner off and no memory. Under `settings 10 false 1.2 1.5` the same load should tune successfully with Hi-Z, as the existing Hi-Z test already expects under the defaults. Passing 1.2 and 1.5 keeps the bypass threshold and retune target at their default values, so only the limit varies.

Going through the inputs: the 2 Ω load at SWR 25 with the defaults gives `TuneFailedHighSWR`. The new assertion then requires `DatabaseText()` to lack `freqHz_14200000|`, which holds whether the file is absent or holds other entries. For the band test, after both manual tunes, `tune 14.2 auto` on a fresh radio must give `TuneAutoModeTune` with the 14.2 MHz L, C and Hi-Z true. `tune 7.15 auto` must give the 7.1 MHz values instead. A database that overwrote the first memory with the second would fail the 14.2 MHz recall on L, C or Hi-Z.

I considered testing that memories survive a host restart by building a second `AtuHost` on the same `DataFolder`. That is worth having. But the first host stays alive through each test and probably keeps its log open, and I cannot dispose it in a way I know is supported. Two hosts writing the same log could make the test flaky for reasons unrelated to tuning, so I leave that out.

The abort test gets one more line: after `TuneAborted` the database must not hold 14.2 MHz. The timer there fires 400 ms into a 25:1 tune with no limit. The tune has found nothing good by then, so saving anything would be wrong, just as the test's name says.

Nothing in `AtuHost` changes, and no existing assertion is removed or weakened. The first test's memory check reads the same file through the helper. The auto-mode loop performs the same six assertions per frequency through the shared helper. Every other change is a new assertion or a new test.

@@ -17,6 +17,29 @@
         return host.radio.Measure(mhz, out fwd, out refl);
     }
 
+    private string DatabaseText()
+    {
+        string path = Path.Combine(DataFolder, "ATUdatabase.xml");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
+    private void AssertAutoApplies(string mhz, double antennaR, int l, int c, bool hiZ)
+    {
+        // A new Radio starts with L and C at 0 and the ATU off, so any match seen must come
+        // from the stored memory.
+        host.radio = new Radio { AntennaR = antennaR };
+        // The -1 must survive, showing that auto mode applied the memory without a measured
+        // tune writing tun_swr.
+        host.tun_swr = -1;
+        host.Command("tune " + mhz + " auto");
+        Assert.Equal("TuneAutoModeTune", host.last_tune_result);
+        Assert.Equal(-1, host.tun_swr);
+        Assert.True(host.radio.AtuEnabled);
+        Assert.Equal(l, host.radio.L);
+        Assert.Equal(c, host.radio.C);
+        Assert.Equal(hiZ, host.radio.HiZ);
+    }
+
     [Fact]
     public void ManualTuneMatchesTheAntennaAndSavesTheMemory()
     {
@@ -27,7 +50,7 @@
         Assert.True(host.radio.AtuEnabled);
         // The match must beat the retune target, 1.5 by default.
         Assert.True(RadioSwr(14.2) < host.swr_retune_target);
-        Assert.Contains("freqHz_14200000|", File.ReadAllText(Path.Combine(DataFolder, "ATUdatabase.xml")));
+        Assert.Contains("freqHz_14200000|", DatabaseText());
     }
 
     [Fact]
@@ -39,21 +62,7 @@
 
         // 14.25 MHz has no memory of its own, but it is in the same band as the stored 14.2 MHz.
         foreach (string mhz in new[] { "14.2", "14.25" })
-        {
-            // A new Radio starts with L and C at 0 and the ATU off, so any match seen must come
-            // from the stored memory.
-            host.radio = new Radio { AntennaR = 12.5 };
-            // The -1 must survive, showing that auto mode applied the memory without a measured
-            // tune writing tun_swr.
-            host.tun_swr = -1;
-            host.Command("tune " + mhz + " auto");
-            Assert.Equal("TuneAutoModeTune", host.last_tune_result);
-            Assert.Equal(-1, host.tun_swr);
-            Assert.True(host.radio.AtuEnabled);
-            Assert.Equal(l, host.radio.L);
-            Assert.Equal(c, host.radio.C);
-            Assert.False(host.radio.HiZ);
-        }
+            AssertAutoApplies(mhz, 12.5, l, c, false);
 
         host.radio = new Radio { AntennaR = 12.5 };
         // 7.1 MHz is in another band with no memory, so auto mode bypasses the tuner.
@@ -63,23 +72,52 @@
     }
 
     [Fact]
+    public void EachBandKeepsItsOwnMemory()
+    {
+        // 300 Ω tunes with Hi-Z on 14.2 MHz, so the two memories differ in more than L and C.
+        host.Command("antenna 300 0");
+        host.Command("tune 14.2");
+        Assert.Equal("TuneSuccessful", host.last_tune_result);
+        int l20 = host.radio.L, c20 = host.radio.C;
+        bool hiZ20 = host.radio.HiZ;
+
+        host.Command("antenna 12.5 0");
+        host.Command("tune 7.1");
+        Assert.Equal("TuneSuccessful", host.last_tune_result);
+        int l40 = host.radio.L, c40 = host.radio.C;
+        bool hiZ40 = host.radio.HiZ;
+
+        string db = DatabaseText();
+        Assert.Contains("freqHz_14200000|", db);
+        Assert.Contains("freqHz_7100000|", db);
+
+        // Storing the 7.1 MHz tune must not replace the 14.2 MHz one, and each band recalls its own.
+        AssertAutoApplies("14.2", 300, l20, c20, hiZ20);
+        AssertAutoApplies("7.1", 12.5, l40, c40, hiZ40);
+        AssertAutoApplies("7.15", 12.5, l40, c40, hiZ40);
+    }
+
+    [Fact]
     public void BypassRulesLeaveTheTunerOut()
     {
         // A 50 Ω load gives rho = 0 and SWR 1.0, below the 1.2 threshold, so no tuner is needed.
         host.Command("antenna 50 0");
         host.Command("tune 14.2");
         Assert.Equal("TunerNotNeeded", host.last_tune_result);
+        Assert.DoesNotContain("freqHz_14200000|", DatabaseText());
         Assert.False(host.radio.AtuEnabled);
 
         // 2 Ω gives rho = 48/52 and SWR = 25, above the high SWR limit of 10.
         host.Command("antenna 2 0");
         host.Command("tune 14.2");
         Assert.Equal("TuneFailedHighSWR", host.last_tune_result);
+        Assert.DoesNotContain("freqHz_14200000|", DatabaseText());
         Assert.False(host.radio.AtuEnabled);
 
         host.TUN_LVL = 0;
         host.Command("tune 14.2");
         Assert.Equal("TuneFailedNoRF", host.last_tune_result);
+        Assert.DoesNotContain("freqHz_14200000|", DatabaseText());
         Assert.False(host.radio.AtuEnabled);
 
         host.TUN_LVL = 10;
@@ -100,6 +138,37 @@
         Assert.Equal("TuneSuccessful", host.last_tune_result);
         Assert.True(host.radio.HiZ);
         Assert.True(RadioSwr(14.2) < host.swr_retune_target);
+    }
+
+    [Fact]
+    public void ReactiveLoadIsMatchedAndStored()
+    {
+        // 25 + j30 Ω gives rho = |-25 + j30| / |75 + j30|, about 0.48, and SWR about 2.9, between
+        // the 1.2 threshold and the limit of 10, so the tuner must cancel the reactance.
+        host.Command("antenna 25 30");
+        host.Command("tune 14.2");
+
+        Assert.Equal("TuneSuccessful", host.last_tune_result);
+        Assert.True(host.radio.AtuEnabled);
+        Assert.True(RadioSwr(14.2) < host.swr_retune_target);
+        Assert.Contains("freqHz_14200000|", DatabaseText());
+    }
+
+    [Fact]
+    public void HighSwrLimitFollowsTheSettings()
+    {
+        // 300 Ω gives SWR 6.0, which a limit of 10 lets through but a limit of 5 refuses.
+        host.Command("settings 5 false 1.2 1.5");
+        host.Command("antenna 300 0");
+        host.Command("tune 14.2");
+        Assert.Equal("TuneFailedHighSWR", host.last_tune_result);
+        Assert.False(host.radio.AtuEnabled);
+        Assert.DoesNotContain("freqHz_14200000|", DatabaseText());
+
+        host.Command("settings 10 false 1.2 1.5");
+        host.Command("tune 14.2");
+        Assert.Equal("TuneSuccessful", host.last_tune_result);
+        Assert.True(host.radio.HiZ);
     }
 
     [Fact]
@@ -114,6 +183,7 @@
 
         Assert.Equal("TuneAborted", host.last_tune_result);
         Assert.False(host.radio.AtuEnabled);
+        Assert.DoesNotContain("freqHz_14200000|", DatabaseText());
     }
 
     [Fact]
